The depreciation command understands a period only when it arrives in one narrow shape. A month must be a number or a nominative Polish name with its accents, so "marca", "w marcu"-style "marcu", "kwiecien" and "IV" are all turned down. A year such as "2024 r." throws, while "24" or "-5" is accepted as a real year. Please accept months as people write them in Polish: inflected, without Polish letters, or as Roman numerals. Accept years followed by "r", "r.", "rok" or "roku". Any other year text, or a year outside 1900–2100, should give the ordinary disabled result. Everything sensible that works today must keep working.

The values reaching this command come from an assistant that picks them out of a sentence, so their shape follows how people talk rather than how a form is filled in. In Polish the month in such a sentence is usually inflected: someone asks for depreciation "w marcu" or for the period "do końca marca". The present ParseMonth compares against twelve nominative names, so it handles "marzec" and fails on the forms that running text produces most naturally.

The month side fails quietly. With "marca" the number parse does not succeed, ToUpper gives "MARCA", no case matches and the default returns 0. ExecuteCore treats 0 as a rejection and returns, leaving the result disabled as it was set at the start. The same happens to "kwiecien" typed without the accent, to "IV", and to "marzec" with a space around it, because the text is never trimmed before the switch.

The year side fails differently, and worse. Convert.ToInt32 is applied directly to the text, and the comment beside it admits that it throws on something like "abc". The header says that every failed check returns a disabled result, so an exception here breaks the command's own contract. A perfectly readable "2024 r." takes that path too. Meanwhile the only value rejected is a literal 0, so "-5" and "24" go through as years.

For months I want a table of accepted spellings instead of a longer switch. Adding the genitive, the locative and a Roman numeral to each month would put four labels on every branch, and the accent-free variants would add still more. An array with one row per month, January first, says the same thing compactly, and the row position already is the month number. Array.FindIndex gives -1 when nothing matches, so adding one yields 0, which is exactly the rejection value ExecuteCore tests for.

Accents are best handled by folding the input rather than by listing spellings twice. Only three accented letters occur in these month names: Ń, Ś and Ź. Replacing them with N, S and Z after upper-casing lets the table stay in plain letters, and "kwiecień" and "kwiecien" meet at the same entry. Full Unicode normalization would be the more general tool, but it can throw on malformed text, and I am trying to remove exceptions from this path. Three character replacements are enough for a closed list of twelve words.

While I am there the upper-casing should stop depending on the current culture. Under a Turkish culture a lower-case "i" becomes a dotted capital, so "lipiec" would not equal "LIPIEC" and the month would be refused on that machine only. ToUpperInvariant removes that dependence. It matters more once Roman numerals are accepted, because a lower-case "iv" has the same problem.

I considered matching on a stem or a prefix, such as anything starting with "MAR". It would be shorter, but the stems change under inflection: "kwiecień" becomes "kwietnia", and "grudzień" becomes "grudnia". Short prefixes also invite false matches, since "maj" and "marzec" share their first two letters. A wrong month on a depreciation entry is worse than a refused one, so exact comparison against known words is the right trade. The numeric attempt still comes first, so "3" gives 3 as before and "13" still falls through to the names and ends at 0.

For the year I want a small ParseYear that follows the same convention as ParseMonth, with 0 meaning that the value cannot be used. It trims, upper-cases, strips at most one of the endings "ROKU", "ROK", "R." or "R", and then uses int.TryParse. The space left behind in "2024 " is harmless, because the default integer style allows surrounding white space. The existing check for 0 in ExecuteCore can then stay exactly as it is, and only the call in front of it changes.

The range needs a decision. I do not want to guess that "24" means 2024, because expanding two digits is an interpretation the user has not confirmed. Letting it through as year 24 is no better, so it should be refused. Bounds of 1900 and 2100 are deliberately wide: they catch short, negative and mistyped years without taking a position on which accounting periods are open. Whether a given period may actually be posted is probably decided further on, and this command should not pre-empt that.

Two examples show the difference. With "marca" and "2024 r." the present code stops at the month: the switch gives 0 and the result stays disabled. If the month were "marzec", the same year text would raise a FormatException from Convert.ToInt32. Under the new code "MARCA" is found in the third row, so the month is 3, and "2024 R." loses its ending and parses to 2024. Provided the asset is found, the result receives miesiac 3 and rok 2024.

The second example is "IV" with "24". Today the month is refused before the year is even looked at, while "4" with "24" would carry rok 24 into the result. Afterwards the month is 4, but ParseYear returns 0 because 24 lies below 1900, and the command returns with the result disabled. A year too long for an integer, which currently raises an OverflowException, ends the same way, and so does an empty string.

Compatibility is easy to reason about. Each of the twelve names in the switch has its folded counterpart in the table, so every spelling accepted now is still accepted. Plain years in the range parse as they did, including ones with spaces around them. The values written to the result are still plain integers, so whatever consumes them sees nothing new in type. The visible differences are the additional inputs accepted, the disabled result in place of an exception, and the refusal of years outside the bounds. Several comments have to follow: the header sentence on ParseMonth, the note on the rejection value, the warning about Convert.ToInt32 and the worked example.

A test should pin down all four spellings for every month, since a slip in one row would silently shift or lose a month, plus the accented and unaccented names in mixed case. It should check that "0", "13" and an unknown word are still refused. For years it should cover "2024", "2024r.", "2024 roku", the edges 1899, 1900, 2100 and 2101, and "abc", confirming that the last one leaves the result disabled without throwing. One run under a Turkish culture with "lipiec" would guard the culture point.

@@ -3,8 +3,9 @@
  * asset inventory number, a month and a year that can be used, and exactly one matching asset must
  * be found. The asset is then opened in a session and the result is filled with the normalized
  * values. The result is disabled first, so every failed check returns a disabled result, and it is
- * enabled only when all checks pass. ParseMonth accepts a number from 1 to 12 or a Polish month
- * name.
+ * enabled only when all checks pass. ParseMonth accepts a number from 1 to 12, a Roman numeral or
+ * a Polish month name, also inflected or written without Polish letters. ParseYear accepts a year
+ * from 1900 to 2100, optionally followed by "r", "r.", "rok" or "roku".
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
     [AiAssistantCommand(AiAssistantCommandType.AddAssetDepreciation)]
     internal class AddAssetDepreciationCommand : LicensedCommandBase<DepreciationArgs>
     {
+        // Years outside this range are treated as mistakes, for example "24" or "-5".
+        private const int FirstYear = 1900;
+        private const int LastYear = 2100;
+
+        private static readonly string[] YearSuffixes = { "ROKU", "ROK", "R.", "R" };
+
+        // One row per month, January first: nominative, genitive, locative and Roman numeral.
+        // The spellings are upper-case and hold no Polish letters; ParseMonth folds its input to match.
+        private static readonly string[][] MonthSpellings =
+        {
+            new[] { "STYCZEN", "STYCZNIA", "STYCZNIU", "I" },
+            new[] { "LUTY", "LUTEGO", "LUTYM", "II" },
+            new[] { "MARZEC", "MARCA", "MARCU", "III" },
+            new[] { "KWIECIEN", "KWIETNIA", "KWIETNIU", "IV" },
+            new[] { "MAJ", "MAJA", "MAJU", "V" },
+            new[] { "CZERWIEC", "CZERWCA", "CZERWCU", "VI" },
+            new[] { "LIPIEC", "LIPCA", "LIPCU", "VII" },
+            new[] { "SIERPIEN", "SIERPNIA", "SIERPNIU", "VIII" },
+            new[] { "WRZESIEN", "WRZESNIA", "WRZESNIU", "IX" },
+            new[] { "PAZDZIERNIK", "PAZDZIERNIKA", "PAZDZIERNIKU", "X" },
+            new[] { "LISTOPAD", "LISTOPADA", "LISTOPADZIE", "XI" },
+            new[] { "GRUDZIEN", "GRUDNIA", "GRUDNIU", "XII" }
+        };
+
         public override IReadOnlyCollection<ProcedureId> ProcedureIds()
         {
             return new[] { (ProcedureId)20400 };
@@ -46,6 +71,23 @@
             return dict.ContainsKey(key) && dict[key] != null;
         }
 
+        /// <summary>
+        /// Reads a year such as "2024", "2024 r." or "2024 roku". Returns 0 for any other text and
+        /// for years outside FirstYear to LastYear.
+        /// </summary>
+        private static int ParseYear(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            var text = value.Trim().ToUpperInvariant();
+            var suffix = YearSuffixes.FirstOrDefault(s => text.EndsWith(s, StringComparison.Ordinal));
+            if (suffix != null)
+                text = text.Substring(0, text.Length - suffix.Length);
+            if (!int.TryParse(text, out var year) || year < FirstYear || year > LastYear)
+                return 0;
+            return year;
+        }
+
         protected override void ExecuteCore(IDictionary<string, object> parameters, DepreciationArgs result)
         {
             // Starting disabled lets each early return below report failure with no further work.
@@ -57,15 +99,15 @@
                 return;
             if (!HasValue(parameters, "miesiac"))
                 return;
-            // ParseMonth returns 0 for anything it cannot map, so 0 serves as the rejection value.
+            // ParseMonth and ParseYear return 0 for anything they cannot map, so 0 serves as the
+            // rejection value for both.
             var tmpl_mont = ParseMonth(parameters["miesiac"].ToString());
             if (tmpl_mont== 0)
                 return;
             if (!HasValue(parameters, "rok"))
                 return;
-            // Convert.ToInt32 throws on non-numeric text such as "abc" rather than returning 0;
-            // only a literal 0 is rejected here, and negative years pass.
-            var rok = Convert.ToInt32(parameters["rok"].ToString());
+            // Non-numeric text such as "abc" and years out of range are rejected here as well.
+            var rok = ParseYear(parameters["rok"].ToString());
             if (rok == 0)
                 return;
 
@@ -83,8 +125,8 @@
             using (var session = Context.OptimaAccess.CreateSession() as AdoSessionClass)
             {
                 var srt = (CDNSrtb.SrodekTrwaly)session.CreateObject("CDN.SrodkiTrwale", $"SrT_SrTID = '{srt_id}'");
-                // Result fields are set only after the asset is found: inputs "KT/1", "marzec" and
-                // "2024" yield srodek_trwaly "KT/1", miesiac 3 and rok 2024.
+                // Result fields are set only after the asset is found: inputs "KT/1", "marca" and
+                // "2024 r." yield srodek_trwaly "KT/1", miesiac 3 and rok 2024.
                 result.srodek_trwaly = srt_sr_nr;
                 result.rok = rok;
                 result.miesiac = tmpl_mont;
@@ -92,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a month given as a number, a Roman numeral or a Polish name in any of the forms in
+        /// MonthSpellings. Returns 0 for anything else.
+        /// </summary>
         private int ParseMonth(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -100,23 +146,11 @@
             // name match and ends at 0.
             if (int.TryParse(value, out var month) && month >= 1 && month <= 12)
                 return month;
-            // ToUpper uses the current culture, so "marzec" and "MARZEC" both give 3.
-            switch (value.ToUpper())
-            {
-                case "STYCZEŃ": return 1;
-                case "LUTY": return 2;
-                case "MARZEC": return 3;
-                case "KWIECIEŃ": return 4;
-                case "MAJ": return 5;
-                case "CZERWIEC": return 6;
-                case "LIPIEC": return 7;
-                case "SIERPIEŃ": return 8;
-                case "WRZESIEŃ": return 9;
-                case "PAŹDZIERNIK": return 10;
-                case "LISTOPAD": return 11;
-                case "GRUDZIEŃ": return 12;
-                default: return 0;
-            }
+            // Upper-casing is culture-independent, so "lipiec" gives 7 under every culture.
+            var name = value.Trim().ToUpperInvariant()
+                            .Replace('Ń', 'N').Replace('Ś', 'S').Replace('Ź', 'Z');
+            // FindIndex gives -1 when no row matches, which becomes the rejection value 0.
+            return Array.FindIndex(MonthSpellings, forms => forms.Contains(name)) + 1;
         }
     }
 }
